When cooking from a recipe, it is easy to lose your place in the ingredient list and the steps. Tapping an ingredient row or a step does nothing today.

Cooks should be able to tap an ingredient or a step to mark it as done, and tap again to undo. A done item should stay readable but look clearly finished, and the ingredient timeline must stay unbroken.

Ticks should last while the recipe page is open, even if the lists redraw the same items. They are not saved and not sent to the view model. Opening a recipe again starts with nothing ticked.

Both the ingredient list and the steps list get their item templates in code, and neither adds any gesture recognizer. The timeline row is a Grid holding a filled Frame dot, a name Label and three BoxView lines whose visibility follows IsFirst and IsLast. A step is a StackLayout holding one Label, whose FormattedText has a green bold number span and a white description span. Nothing marks an item as done, so a cook who looks away has to find their place again by reading.

The feature lives entirely in the view. The view model probably has no notion of progress, and nothing about ticking off a step belongs in a server call or saved data. Adding properties to the item models would also mean touching types this page does not own. So the state stays on the page, and the view model and the models stay as they are.

The first idea the code suggests is a bool captured inside each template factory. Every call to LoadDataTemplate or to the step lambda builds a fresh view, so each row would get its own closure. That works until BindableLayout rebuilds the rows. The view model probably reassigns the item sources in some cases, for example on OnAppearing, and a rebuild would quietly drop every tick. So I keep a HashSet<object> called doneItems on the page, keyed by the bound item. A row reads its state from that set whenever its BindingContext is assigned. If the same item instances come back after a rebuild, their ticks come back with them. A fresh set of objects starts unticked, which is what I want for a different recipe. If the models override Equals, equal items would also keep their ticks. That is probably harmless and still has to be checked. The set needs System.Collections.Generic, so that import is added.

Two small instance helpers wrap the set. IsDone returns false for a null item. ToggleDone removes the item if it is present, adds it otherwise, and returns the new state. A null item returns false and is never stored, so a row whose context is missing simply does not toggle.

The timeline template is a nested class with a root field pointing at the page. It already uses root for font lookups and already handles root being null. I follow the same pattern. With a root, the tap handler asks root.ToggleDone with the grid's BindingContext, and BindingContextChanged reads root.IsDone. Without a root, the tap flips the local bool and a context change resets it to false. A nested class may call the page's private members, so ToggleDone and IsDone can stay private. The visual change goes through a static ApplyIngredientDoneState on the page, which the nested class can call without qualifying it.

Next, how a done ingredient looks. Dimming the whole grid would also fade the red timeline lines and make the line look broken at that row. So only the dot and the name change. The dot gets BorderColor set to timelineColor up front, which looks the same as today while it is filled. When the row is done, its BackgroundColor becomes transparent and it reads as a ring. The name label goes to an opacity of 0.45 and gets a strikethrough. The fullLine MultiTrigger and the IsFirst and IsLast bindings on the other two lines are left alone, so the line keeps its shape.

For a step, the label holds two colours: green for the number and white for the description. Changing TextColor would collapse that into one colour, so I dim the whole label with the same opacity. The strikethrough goes only on the description span, so the number stays as a clean marker. Both the ingredient and step paths use one DoneOpacity constant so they look alike.

Hit testing matters for the timeline. The grid has no background. On some platforms taps on the empty parts of a layout with no background go nowhere, so tapping beside the dot, or in the 22-unit column gap, would do nothing. I give the grid Color.Transparent as its BackgroundColor so the whole 46-unit row takes the tap. The step layout has a single label that spans the width. A tap on the label already reaches the layout's recognizer, so I leave the layout's background alone.

Take an example where the ingredients are "Flour", "Eggs" and "Milk" and the user taps "Eggs". Today nothing happens. After the change, the first tap adds the Eggs item to doneItems. Its dot turns into a red ring, and "Eggs" shows at 0.45 opacity with a line through it. Flour, Milk and the full line through the Eggs row are unchanged. A second tap removes the item from the set, refills the dot with the timeline colour, and restores opacity 1 with no decoration.

For a step with Number "3" and Description "Mix well", a tap fades the whole label to 0.45. "Mix well" gets a strikethrough and "3" does not. If the list is later rebuilt with the same step object, BindingContextChanged finds it in doneItems and shows it as done again, with no further tap.

Some edge cases. The lists use BindableLayout, which sets each view's BindingContext once when it builds the row, so the context-changed handler covers the initial state. If a context is ever replaced, the handler re-reads the set for the new item, so a recycled view cannot carry a stale tick. Tapping in quick succession is safe because all of this runs on the UI thread. The comment and related-recipe templates use ancestor-page command bindings and are untouched. Tags, products and comments gain no tap behaviour.

Comments need updating too. The file header now mentions that ingredient and step rows can be ticked off on the page and that the ticks are not passed to the view model. The TimelineItemTemplate summary explains the root and no-root behaviour. The step template summary mentions the tap. The dot's border line and the transparent grid background each get a short comment so the next reader knows why a border matching the fill is there.

A test should pin down a few things. Tapping a row twice returns it to its original appearance. A rebuilt list that reuses the same item instances keeps their ticks. A new set of instances starts unticked. With no root, the ingredient template still toggles locally and resets when its context changes. A visual check should confirm the timeline stays continuous through a ticked middle row, a ticked first row and a ticked single-item list.

Callers are unaffected. Every existing construction, with a Recipe, a null default or an id string from the push-notification path, still builds the page the same way and passes the same argument to RecipeDetailsViewModel. The new state belongs to each page instance, so each navigation starts clean.

@@ -6,12 +6,15 @@
  * stops the video. The item templates for the six bindable lists are built in code rather than
  * XAML; each looks up its font family in the page's resources and then the application's. Taps on
  * tags, comments and related recipes bind to commands found on the ancestor Page's BindingContext,
- * so those commands must exist there under the bound names.
+ * so those commands must exist there under the bound names. Ingredient and step rows can be tapped
+ * to tick them off while cooking; the ticks are kept by the page for as long as it lives and are
+ * never passed to the view model.
  */
 using Caldeno.Models;
 using Caldeno.ViewModels;
 using LanbeLia.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
@@ -28,6 +31,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecipeDetailsPage : ContentPage
     {
+        /// <summary>
+        /// Ingredient and step items the user has ticked off on this page. Rows read it whenever
+        /// their item is bound, so ticks survive the lists rebuilding with the same items.
+        /// </summary>
+        readonly HashSet<object> doneItems = new HashSet<object>();
+
         /// <summary>
         /// The two constructors differ only in the argument passed to the view model, so any wiring
         /// added to one must be added to the other.
@@ -151,7 +160,8 @@
         /// <summary>
         /// Factory for one ingredient row drawn as a vertical timeline. Set root before the
         /// template is used; if root is null, only application resources are searched. Items must
-        /// expose Name, IsFirst and IsLast.
+        /// expose Name, IsFirst and IsLast. Tapping a row ticks it off; with a root the tick is
+        /// kept on the page, otherwise only in the row itself until its item changes.
         /// </summary>
         private sealed class TimelineItemTemplate {
             internal global::Caldeno.Views.Navigation.RecipeDetailsPage root;
@@ -178,6 +188,8 @@
                     Padding = new Thickness(0),
                     RowSpacing = 0,
                     ColumnSpacing = 22,
+                    // A background makes the whole row, including the column gap, receive taps.
+                    BackgroundColor = Color.Transparent,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(10) },
@@ -200,6 +212,9 @@
                     HeightRequest = 9,
                     WidthRequest = 9,
                     CornerRadius = 4.5f,
+                    // The border matches the fill so the dot looks the same until its row is
+                    // ticked off, when the fill is cleared and only the ring remains.
+                    BorderColor = timelineColor,
                     BackgroundColor = timelineColor,
                     HasShadow = false,
                     HorizontalOptions = LayoutOptions.Center,
@@ -282,14 +297,80 @@
                 Grid.SetRowSpan(upperLine, 2);
                 grid.Children.Add(upperLine);
 
+                // Tapping the row ticks the ingredient off and a second tap restores it. The lines
+                // are left alone so the timeline stays unbroken through a ticked row.
+                var isDone = false;
+                var doneTap = new TapGestureRecognizer();
+                doneTap.Tapped += (sender, e) =>
+                {
+                    isDone = root != null ? root.ToggleDone(grid.BindingContext) : !isDone;
+                    ApplyIngredientDoneState(isDone, dot, nameLabel, timelineColor);
+                };
+                grid.GestureRecognizers.Add(doneTap);
+                grid.BindingContextChanged += (sender, e) =>
+                {
+                    isDone = root != null && root.IsDone(grid.BindingContext);
+                    ApplyIngredientDoneState(isDone, dot, nameLabel, timelineColor);
+                };
+
                 return grid;
             }
         }
 
         /// <summary>
+        /// Opacity given to the text of an ingredient or step that the user has ticked off.
+        /// </summary>
+        const double DoneOpacity = 0.45;
+
+        /// <summary>
+        /// True if the item has been ticked off on this page. A null item is never done.
+        /// </summary>
+        bool IsDone(object item)
+        {
+            return item != null && doneItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Flips the ticked state of the item and returns the new state. A null item is ignored
+        /// and reported as not done.
+        /// </summary>
+        bool ToggleDone(object item)
+        {
+            if (item == null)
+                return false;
+
+            if (doneItems.Remove(item))
+                return false;
+
+            doneItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an ingredient row as done or not done. A done row loses the dot's fill, leaving a
+        /// ring, and its name is dimmed and struck through.
+        /// </summary>
+        static void ApplyIngredientDoneState(bool isDone, Frame dot, Label nameLabel, Color timelineColor)
+        {
+            dot.BackgroundColor = isDone ? Color.Transparent : timelineColor;
+            nameLabel.Opacity = isDone ? DoneOpacity : 1;
+            nameLabel.TextDecorations = isDone ? TextDecorations.Strikethrough : TextDecorations.None;
+        }
+
+        /// <summary>
+        /// Shows a step as done or not done. The whole label is dimmed so both colours fade
+        /// together, but only the description is struck through and the number stays clean.
+        /// </summary>
+        static void ApplyStepDoneState(bool isDone, Label label, Span descriptionSpan)
+        {
+            label.Opacity = isDone ? DoneOpacity : 1;
+            descriptionSpan.TextDecorations = isDone ? TextDecorations.Strikethrough : TextDecorations.None;
+        }
+
+        /// <summary>
         /// Renders each step as one label whose formatted text holds a green bold number followed
         /// by the white description. Keeping both in one Label makes them wrap as a single
-        /// paragraph.
+        /// paragraph. Tapping a step ticks it off on the page and a second tap restores it.
         /// </summary>
         private DataTemplate CreateStepItemTemplate()
         {
@@ -333,6 +414,13 @@
                 };
 
                 layout.Children.Add(label);
+
+                var doneTap = new TapGestureRecognizer();
+                doneTap.Tapped += (sender, e) =>
+                    ApplyStepDoneState(ToggleDone(layout.BindingContext), label, descriptionSpan);
+                layout.GestureRecognizers.Add(doneTap);
+                layout.BindingContextChanged += (sender, e) =>
+                    ApplyStepDoneState(IsDone(layout.BindingContext), label, descriptionSpan);
                 return layout;
             });
         }
